The pause menu offers restart and return to main menu only as buttons, so a player who opens the menu from the keyboard still has to reach for the mouse to choose either one. Please let R ask for a restart and M ask for the main menu while the pause menu is fully open, with both keys adjustable in the Inspector. The same confirmation prompts must appear as for the buttons, so a stray key press never ends a match by itself. In multiplayer, where both buttons are disabled, the keys must do nothing. Clicking must work as it does now.

Today the only way to the two prompts is a mouse click: `ConfirmUI.Show` is reached when `anim.Clicked("Btn_Restart")` or `anim.Clicked("Btn_MainMenu")` is true, and no key leads to either call. The header comment already names Escape as a way to reverse the menu animation, so the menu has a keyboard way out but no keyboard way to its other two choices. That is the gap I want to close, and it belongs here because this class already owns both prompts and their callbacks.

The keys should open the prompts and never call the confirm callbacks directly. R and M are easy to hit by accident, and restarting or leaving throws away a running match. Going through `ConfirmUI.Show` with the same prompt names and the same callbacks keeps that safety, and whatever happens on a yes answer stays in one place. To stop the click path and the key path drifting apart, I put each `Show` call in a small private function that both paths use.

When the keys are read matters as much as what they do. The menu already ignores its buttons while `ConfirmUI.IsOpen` is true or `anim.AtEnd` is false. The keys sit inside the same two conditions, so M cannot stack a second prompt on an open one, and R does nothing while the menu is still sliding. I considered reading them next to the check that runs even while a dialog is open, but its own comment says it ignores exactly those two states, so that is the wrong home.

I attach the keys as the alternative to the click handling, so they are consulted only in a frame in which the menu reports no click. A click therefore keeps its present meaning even if a key goes down in the same frame, and the order in which the buttons are tested does not change. If both keys go down together, restart is tested first, matching the button order. The cost is that a key press landing in the very frame of a click is dropped, which I accept.

Multiplayer needs its own care. `Start` disables the two buttons and their labels there, but a key press does not go through a button, so disabling those does nothing to stop it. In the same branch I set both keys to `KeyCode.None`, for which `Input.GetKeyDown` never reports a press. I prefer this to a separate flag: the rule sits beside the buttons it mirrors, and it gives the same meaning to `KeyCode.None` in the Inspector, where a designer can use it to switch a shortcut off.

Take a single-player match with the menu at rest and no prompt open. Pressing R today matches neither click test, so nothing happens. With the new lines the restart key reports a press and `ConfirmUI.Show("RestartMatch", OnConfirmRestartMatch)` runs. In multiplayer, pressing M also does nothing today, and it still does nothing afterwards, because `mainMenuKey` holds `KeyCode.None` by the time `Update` asks about it.

The two keys become public fields beside `hudAnim`, initialised to R and M. Scenes that already contain this component should pick up those values, since Unity keeps the initialiser for a field that has no saved value. The arena scene code passes button names together with `typeof(PauseUI)`, and a HUD test looks the component up; neither is affected, as no existing member changes its name or signature. One bad setting remains possible: binding a shortcut to Escape would make one press serve two purposes, so the field comment warns against it.

A test should pin down four things: each key opens its own prompt when the menu is at rest, neither does anything while a prompt is open, neither does anything before the animation reaches its end, and neither does anything in multiplayer. `Input` is static, so this probably needs a play-mode check or a manual pass. The button labels do not mention the keys; that is artwork and can follow separately.

@@ -2,7 +2,8 @@
  * Drives the in-match pause menu. Enabling it freezes game time in single player, and disabling it
  * restores normal speed. Each frame it reads clicks from its own AnimationFX and from the HUD's
  * pause button. Resume, Escape and the HUD button reverse the menu animation, while restart and
- * main menu first open a ConfirmUI prompt whose callbacks below do the work.
+ * main menu first open a ConfirmUI prompt whose callbacks below do the work. Outside multiplayer
+ * the same two prompts can also be opened with shortcut keys.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
 	#region Public Variables
 
 	public AnimationFX hudAnim;
+
+	// Shortcut keys for the restart and main-menu prompts. KeyCode.None switches a shortcut off.
+	// Do not use Escape here, it already reverses the menu animation.
+	public KeyCode restartKey = KeyCode.R;
+
+	public KeyCode mainMenuKey = KeyCode.M;
 
 	#endregion
 	
@@ -55,6 +62,10 @@
 			anim["BtnTxt_Restart"].enabled = false;
 			anim["Btn_MainMenu"].enabled = false;
 			anim["BtnTxt_MainMenu"].enabled = false;
+
+			// The shortcut keys do not go through the buttons, so they are switched off as well.
+			restartKey = KeyCode.None;
+			mainMenuKey = KeyCode.None;
 		}
 		
 		CyteraMgr.Inst.Track(CyteraMgr.Inst.GAME_MENU);
@@ -63,7 +74,7 @@
 	public void Update() 
 	{
 		// Menu buttons are read only while no confirmation dialog is open and the menu animation
-		// is at its end.
+		// is at its end. The shortcut keys follow the same rule.
 		if(!ConfirmUI.IsOpen)
 		{
 			if(anim.AtEnd)
@@ -78,9 +89,17 @@
 						CyteraMgr.Inst.Track(CyteraMgr.Inst.GAME_MENU_RESUME);
 					}
 					else if(anim.Clicked("Btn_Restart"))
-						ConfirmUI.Show("RestartMatch", OnConfirmRestartMatch);
+						ShowRestartPrompt();
 					else if(anim.Clicked("Btn_MainMenu"))
-						ConfirmUI.Show("ReturnToMainMenu", OnConfirmMainMenu);
+						ShowMainMenuPrompt();
+				}
+				else
+				{
+					// Keys are read only in a frame without a click, so a click always wins.
+					if(Input.GetKeyDown(restartKey))
+						ShowRestartPrompt();
+					else if(Input.GetKeyDown(mainMenuKey))
+						ShowMainMenuPrompt();
 				}
 			}
 		}
@@ -92,6 +111,21 @@
 		}
 	}
 	
+	#endregion
+
+	#region Private Functions
+
+	// Both prompts are shared by the menu buttons and the shortcut keys.
+	private void ShowRestartPrompt()
+	{
+		ConfirmUI.Show("RestartMatch", OnConfirmRestartMatch);
+	}
+
+	private void ShowMainMenuPrompt()
+	{
+		ConfirmUI.Show("ReturnToMainMenu", OnConfirmMainMenu);
+	}
+
 	#endregion
 
 	#region Public Functions
